Get-NcDiskOwner gives little help when its output is not what the operator expected. It does not show which disk, node and owner filters were sent, when a node given by the caller is set aside, or how many records came back and how many were dropped as unowned. On newer controllers, an OwnershipType such as "Owned" has no effect and nothing says so. Verbose output should explain the request and the outcome on both API paths, and an unrecognised OwnershipType on the newer path should raise a warning. The disks returned must stay the same.

The cmdlet turns a few loosely typed parameters into a controller request, and the request can differ a good deal from what the caller typed. A node can come out of Name, the owner filter can be replaced, and records can be dropped after they arrive. None of those steps says anything at present. An operator who gets an empty or surprising list has to guess whether the controller holds no such disks or whether the cmdlet asked a different question.

The clearest gap is OwnershipType on the newer path. It is a plain string property, and the comparisons with "unowned" and "owned" use Equals, so they are case sensitive. A value that matches no branch falls through, leaves ownerSpecified alone and leaves the query alone. The caller asked for a restriction, did not get it, and receives a list that looks perfectly valid.

Take OwnershipType "Owned" with Node "node1". Under the present lines neither comparison matches, so the query goes out with whatever filter the node produced and there is no message. Under the new lines the same query goes out, and the caller also sees a warning that "Owned" is not recognized, that visible, unowned or owned in lowercase is expected, and that the input is ignored. The records written are identical in both cases.

I could make the comparison ignore case instead, and that is tempting. It would change results for scripts that pass such a value today, because "Unowned" would suddenly replace the owner filter. This work is about diagnostics, so I report the mismatch and leave its meaning alone. A ValidateSet on the parameter would go further still and reject values that currently run, including any that the older API may accept for itself.

That one message is a warning and the rest are verbose. An ignored parameter means the answer may be wrong for the question, which deserves attention without a switch. The other messages describe normal work and would be noise by default. A caller running with WarningAction set to Stop will now halt on an unrecognised value, which is a visible difference, but it is what that preference asks for.

To attach the warning cleanly, the separate test for "owned" becomes part of the same else-if chain, with a final else for everything unknown. A string cannot equal both "unowned" and "owned", so moving the test into the chain does not alter when ownerSpecified is set. Without that, "visible" and "unowned" would need to be excluded again by hand before the warning could be raised.

The second gap is the node. On the newer path, when SplitDiskName succeeds, Node is overwritten with the derived name even if the caller supplied another one. If Node is "node2" and the split yields "node1", the present lines silently use "node1". The new lines say in verbose output that the name contains "node1" and that it is used instead of "node2". I compare without regard to case so that a mere difference in spelling produces no message.

I keep that message verbose for a specific reason. The code assigns to the Node property itself, so when several names arrive through the pipeline the property may still hold a value derived from an earlier record. A warning would then blame the caller for a node they never typed. A verbose line is still accurate about what is being replaced, and it probably helps someone tracing exactly that situation.

When the split fails, the whole value becomes the disk name, and a verbose line now says that too. For "unowned" the owner filter is replaced by "-", so a supplied node no longer restricts anything. With Node "node1" the present lines send the owner name "-" and stay quiet. The new lines report that "node1" is not used as a filter, and then describe the request as having owner node "-" and no path node.

The request descriptions are written just before each try block, once all the branching is over. That is better than a message in every branch, because it reports the values actually placed on the command or query rather than an intention. A small private helper formats each filter and prints "(not set)" for a null or empty value, so a missing restriction stands out. It takes an object and uses Convert.ToString, which copes with null.

The results need counts as well. The older path gets everything in one call, so one line with the array length is enough, with null treated as zero. The newer path reads pages, so I count pages, records read and records written. With "owned", if a page holds three records and one has an empty owner name, the present lines write two and hide the third. The new summary says three read, two written and one skipped without an owner.

The zero-record check needs care. It returns straight out of the method, so a summary placed after the loop would be missed in exactly the case where it matters most. I change that return to a break. After the loop only the summary remains before the try block ends, so the control flow is otherwise equivalent. An empty response is not counted as a page, and a query that matches nothing reports zero records in zero pages.

A progress line after each page covers long listings and failures part way through. If a later call throws, the verbose output already shows how far the query got, so the catch block can stay as it is and the way errors are reported does not shift. The counters live outside the loop and are created for each processed record, so every summary describes one query only. Verbose text travels on its own stream and does not mix with the disk objects.

A test should pin down that the objects written are the same with and without verbose output. It should check that "Owned" gives one warning on the newer path while "owned", "unowned" and "visible" do not raise it, and that a conflicting node produces the verbose line. For paging, two pages followed by an empty one should still end in a summary, and an "owned" query with a mixture of owners should report counts that add up to the records read.

@@ -56,6 +56,16 @@
         public String OwnershipType { get; set; }
         
 
+        /// <summary>
+        /// Formats one request filter for verbose output.  A null or empty value is shown as
+        /// "(not set)" so that a missing restriction stands out.
+        /// </summary>
+        private static string DescribeFilter(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            return label + "=" + (String.IsNullOrEmpty(text) ? "(not set)" : text);
+        }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             // A false result selects the older sanown list API; a true result selects the
@@ -105,6 +115,12 @@
                     command.Node = Node;
                 }
 
+                // Reports the filters as they are sent, which can differ from the parameters.
+                WriteVerbose(String.Format("Listing disk ownership with {0}, {1}, {2}.",
+                    DescribeFilter("disk", command.Disk),
+                    DescribeFilter("node", command.Node),
+                    DescribeFilter("ownership type", OwnershipType)));
+
                 try
                 {
                     DiskSanownListInfoResult result = command.Invoke(controller);
@@ -116,6 +132,8 @@
                     // This API returns everything in one call, so unlike the newer path there is
                     // no paging.
                     DiskSanownDetailInfo[] infos = result.DiskSanownDetails;
+                    int infoCount = (infos == null) ? 0 : infos.Length;
+                    WriteVerbose(String.Format("The controller returned {0} disk ownership record(s).", infoCount));
                     if (infos != null && infos.Length > 0)
                     {
                         // special case to make sure the disks sort properly.
@@ -148,12 +166,20 @@
                     if (splitResult)
                     {
                         query.DiskName = diskName;
+                        // Verbose only: Node may still hold a value derived from an earlier
+                        // pipeline record rather than one the caller typed.
+                        if (!string.IsNullOrEmpty(Node) && !Node.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            WriteVerbose(String.Format("Name {0} contains node {1}, which is used instead of node {2}.",
+                                Name, nodeName, Node));
+                        }
                         // Overwrites the Node property, so the steps below use the derived node
                         // even when Node was also supplied.
                         Node = nodeName;
                     }
                     else
                     {
+                        WriteVerbose(String.Format("No node name found in {0}.  Using the whole value as the disk name.", Name));
                         query.DiskName = Name;
                     }
                 }
@@ -189,11 +215,23 @@
                     }
                     else if (OwnershipType.Equals("unowned"))
                     {
+                        if (!string.IsNullOrEmpty(Node))
+                        {
+                            WriteVerbose(String.Format("Node {0} is not used as a filter for unowned disks.", Node));
+                        }
                         // Replaces any owner filter set from Node with an owner name of "-".
                         query.DiskOwnershipInfo = new DiskOwnershipInfo { OwnerNodeName = "-" };
                     }
-                    if (OwnershipType.Equals("owned"))
+                    else if (OwnershipType.Equals("owned"))
+                    {
                         ownerSpecified = true;
+                    }
+                    else
+                    {
+                        // The query is left as it is, so the caller has to be told that the
+                        // requested restriction was not applied.
+                        WriteWarning(String.Format("OwnershipType value '{0}' is not recognized. Expected visible, unowned or owned in lowercase. Ignoring OwnershipType input", OwnershipType));
+                    }
                }
 
                 // Exactly one query element is sent, with whatever disk, owner and path fields
@@ -202,6 +240,20 @@
 
                 command.MaxRecords = controller.MaxIterRecords;
 
+                // Reports the filters as they are sent, which can differ from the parameters.
+                string ownerFilter = (query.DiskOwnershipInfo == null) ? null : (string)query.DiskOwnershipInfo.OwnerNodeName;
+                string pathFilter = (query.DiskPaths == null) ? null : Node;
+                WriteVerbose(String.Format("Querying storage disks with {0}, {1}, {2}, requesting up to {3} record(s) per page.",
+                    DescribeFilter("disk", query.DiskName),
+                    DescribeFilter("owner node", ownerFilter),
+                    DescribeFilter("path node", pathFilter),
+                    controller.MaxIterRecords));
+
+                // Totals for the verbose summary of this query.
+                int pageCount = 0;
+                int recordCount = 0;
+                int writtenCount = 0;
+
                 try
                 {
                     bool done = false;
@@ -216,8 +268,10 @@
 
                         if (0 == result.NumRecords)
                         {
-                            return;
-                        }
+                            // Leaves only the loop, so that the summary below is still written.
+                            break;
+                        }
+                        pageCount++;
                         if (result.AttributesList != null)
                         {
                             // Sort the results.
@@ -227,12 +281,18 @@
                             }
                             foreach (StorageDiskInfo storageDiskInfo in result.AttributesList)
                             {
+                                recordCount++;
                                 // With "owned", disks whose owner node name is null or empty are
                                 // skipped. For other values every record is written.
                                 if (!ownerSpecified || (ownerSpecified && !string.IsNullOrEmpty((string)storageDiskInfo.DiskOwnershipInfo.OwnerNodeName)))
+                                {
                                     WriteObject(controller, new DiskOwnerInfo(storageDiskInfo));
+                                    writtenCount++;
+                                }
                             }
                         }
+                        WriteVerbose(String.Format("Read page {0}; {1} record(s) so far.", pageCount, recordCount));
+
                         // An empty NextTag means the last page has been processed.
                         if (String.IsNullOrEmpty(result.NextTag))
                         {
@@ -243,6 +303,9 @@
                             command.Tag = result.NextTag;
                         }
                     } while (!done);
+
+                    WriteVerbose(String.Format("Read {0} record(s) in {1} page(s); wrote {2}, skipped {3} without an owner.",
+                        recordCount, pageCount, writtenCount, recordCount - writtenCount));
                 }
                 catch (Exception e)
                 {
